The image button exposes only its text as a settable property. A button placed in XAML can get a label but no image, and there is no way to say where the image goes. The only route to an image is the full Initialize call from code. An initialized button also cannot change its layout later without calling Initialize again and passing every argument. The image and the layout should be settable on their own, like the text. When the layout changes on an initialized button, the image must still fit the height it was given.

Today the control keeps its state in three private fields: posizione, immagine and testo. Only testo can be reached from outside after construction, through the Label property, whose setter stores the value and calls Disegna. The other two are written only by Initialize. A button declared in markup, which the Label doc comment explicitly allows for, can therefore show text but never an image. Its posizione stays at the enum's default value.

The natural fix follows the pattern Label already sets: public properties whose setters store the field and redraw. I add one for the image and one for the placement. Exposing the private fields directly, or adding separate setter methods, would break the symmetry with Label and would not work as XAML attributes. Enum and ImageSource values both convert from strings in markup, so plain CLR properties are enough. Dependency properties would be heavier than anything else in this class and are not needed for simple attribute assignment.

The image property is trivial. Disegna already reads immagine, decides from posizione whether the image, the text or both are shown, and rebuilds the panel. Setting immagine and calling Disegna is all it takes.

The placement property has a trap. Initialize computes img.MaxHeight once, and the formula depends on posizione. For SopraTesto it subtracts room for a line of text, altezza - fontSize * 1.5 - 12. For any other placement it is altezza - 12. Both are clamped to at least 8. If posizione changes later and Disegna alone runs, the image keeps a limit meant for the old layout. Take the height of 48 and font size of 18 that the callers use. Under Sinistra the limit is 36. Switch to SopraTesto and the image would still be allowed 36 pixels, with the label now docked underneath it and pushing out of the 48. The correct value for SopraTesto is 48 - 27 - 12 = 9. So the calculation has to be available outside Initialize.

I move that formula into a private method and have Initialize call it. Initialize does not keep the height anywhere except MinHeight, and MinHeight can also be set from markup, so it is not a reliable record of an Initialize call. I add a private altezza field that Initialize fills. The method reads that field and the control's FontSize. Initialize assigns FontSize just before, so for an Initialize call the result is exactly the same number as today. Passing 48 and 18 with Sinistra still gives 36, and with SopraTesto still gives 9.

The placement setter recomputes the limit only when the stored height is greater than zero, meaning Initialize has given the button a real height. On a markup button that was never initialized, running the formula would compute Max(8, 0 - 12) and squeeze the image to 8 pixels. Skipping it leaves img.MaxHeight at its default of no limit, so nothing caps the image's height. One corner stays as it is. If a caller passes a height of 0 to Initialize, the method still applies the clamp of 8 as now, and the setter later leaves that value alone. Initialize keeps its exact behaviour in every case.

Callers that only use Initialize see no difference. The MaxHeight value, the order of assignments that matter and the drawing are all unchanged, and Payload is untouched. Every Initialize call the program makes with SoloTesto, Sinistra, SolaImmagine or NessunaImmagineLabel draws as before. Label keeps working, and its comment stays true.

A test should pin down the following. After Initialize with Sinistra, 48 and 18, setting the placement to SopraTesto changes the image limit from 36 to 9, and the label ends up docked at the bottom. Setting the image on a fresh, uninitialized control with a placement that shows images adds the image to the panel and leaves MaxHeight unbounded. Setting the image to null makes Disegna fall back to text only. With SolaImmagine that also moves the text from the tooltip back into the content.

@@ -19,6 +19,7 @@
         private PosizioneImageLabel posizione;
         private ImageSource immagine;
         private string testo;
+        private double altezza;
 
         public event PressioneTastoEventHandler PressioneTasto;
 
@@ -38,6 +39,29 @@
             set { testo = value; Disegna(); }
         }
 
+        /// <summary>
+        /// The image of the button, for buttons placed in XAML; how it shows depends on Posizione.
+        /// </summary>
+        public ImageSource Immagine
+        {
+            get => immagine;
+            set { immagine = value; Disegna(); }
+        }
+
+        /// <summary>
+        /// Where image and label sit, for buttons placed in XAML or to change a button already initialized.
+        /// </summary>
+        public PosizioneImageLabel Posizione
+        {
+            get => posizione;
+            set
+            {
+                posizione = value;
+                if (altezza > 0) AdattaImmagine();
+                Disegna();
+            }
+        }
+
         internal object Payload { get; private set; }
 
         /// <param name="allineamento">alignment of image and label inside the button</param>
@@ -50,8 +74,9 @@
             this.testo = testo;
             Payload = payload;
             FontSize = fontSize;
+            this.altezza = altezza;
             MinHeight = altezza;
-            img.MaxHeight = System.Math.Max(8, posizione == PosizioneImageLabel.SopraTesto ? altezza - fontSize * 1.5 - 12 : altezza - 12);
+            AdattaImmagine();
             btn.HorizontalContentAlignment = allineamento;
             if (sfondo != null) btn.Background = sfondo;
             if (primoPiano != null) btn.Foreground = primoPiano;
@@ -61,6 +86,14 @@
                 btn.Background = sfondo ?? Brushes.Transparent;
             }
             Disegna();
+        }
+
+        /// <summary>
+        /// Keeps the image inside the height given to Initialize, leaving room for the label when it sits below.
+        /// </summary>
+        private void AdattaImmagine()
+        {
+            img.MaxHeight = System.Math.Max(8, posizione == PosizioneImageLabel.SopraTesto ? altezza - FontSize * 1.5 - 12 : altezza - 12);
         }
 
         /// <summary>
